The notes on the session auto-reconnect record say that its created date exists for a health check that looks for active sessions where the majority of the reconnect counts lie between 1 and 20. The record itself offers nothing for this, so every report has to restate the limits and the meaning of majority, and two reports can easily disagree. Given a set of records and a span of created dates, I want the model to tell which sessions meet that rule, with the limits available to callers. Stored columns and existing values must stay as they are.

The record carries everything the health check needs. SessionKey says which session a row belongs to, AutoReconnectCount holds the count, and CreatedDate says when the row reached the database. The comment on CreatedDate even spells out the rule, as an example: active sessions with the majority of their counts between 1 and 20. That sentence is the only place where the rule lives here, and a sentence cannot be called or tested.

The cause of trouble is that the sentence leaves three things open. It does not say whether 1 and 20 themselves belong to the range, what majority means when the rows split evenly, or how the created date takes part. Whoever writes a report has to settle each of these alone, and nothing ties one answer to another. I want one answer, next to the data it describes.

I read "between value 1 to 20" as including both ends, since a first reconnect has count 1 and leaving it out would make little sense. Majority I read as strictly more than half, the ordinary meaning of the word. The limits become two public constants, HealthCheckMinimumCount and HealthCheckMaximumCount. A caller who filters rows in a database query can then use the same numbers in the query expression instead of typing them again.

The shape of the addition matters more than usual, because the public properties of this type stand for table columns. SessionAutoReconnect has an Entity Framework mapping, and the bulk insert probably reads properties by reflection, though that still has to be checked. A computed property such as a flag for being in range could be taken for a new column and break inserts or queries. So I use methods and constants, which Entity Framework does not map, and I put that reason in the remarks on the class so that the next person does not turn them into properties.

There are two public methods. IsInHealthCheckRange answers for a single row. GetSessionsInHealthCheckRange takes a sequence of rows with a start and an end, keeps the rows created in that span, groups them by SessionKey, and returns the keys of the sessions where more than half of the kept rows are in range. Doubling the number of matching rows and comparing it with the group size avoids integer division, which would make 1 of 3 hard to tell from an even split.

An example makes the difference plain. Take one session with three rows in the span, with counts 3, 20 and 21. Today the record only hands back those three integers, and the verdict depends on how a caller interprets them: treat 20 as outside and the session fails, treat it as inside and it passes. With the new method, 3 and 20 are in range, 21 is not, twice 2 is greater than 3, and the session key is returned.

Now take a session with counts 20 and 21. One of two rows is in range, twice 1 is not greater than 2, and the session is left out. A row with count 0 lies below the lower limit, so it weighs against its session just as 21 does. If a session has no row in the span at all, no group is formed for it and it cannot appear in the result, which seems right for a check about recent reconnects.

The span includes its start and excludes its end. Reports that run over consecutive periods can then pass the end of one as the start of the next, and a row created exactly on the boundary is counted once. If the start is not before the end, no row qualifies and the list is empty. The comment on CreatedDate does not say which time zone it uses, and comparing DateTime values ignores their Kind, so the new text asks callers to give the bounds in the same time as the stored date. I do not want to convert anything on a guess.

I considered putting the date test on the caller and accepting only rows that are already selected. That would shorten the signature, but CreatedDate is documented as being there for this very check, and leaving it out would keep one of the three open questions open. The date test itself stays a private helper, because it has no meaning outside the check.

The word active in the rule is one thing I leave to the caller. None of the columns I work with says whether a session is still running, so the method judges the rows it is given and its documentation says to pass only those of active sessions. The repository already narrows the SessionAutoReconnect set for delegated administrators through a query, so choosing rows before the check fits how the program works. Handing over a whole table would work, but it would load every row into memory, so callers should narrow the query first.

The parameter is typed as a sequence of SessionAutoReconnectBulkInsert. Because IEnumerable is covariant, a sequence of SessionAutoReconnect can be passed as it is, so one method serves both types. The existing properties keep their names, types and accessors, and code that builds a SessionAutoReconnect with an object initialiser needs no change. The comments on SessionKey, AutoReconnectCount and CreatedDate should each say what part they play in the check, replacing the loose example sentence.

Tests should pin down the limits first: 0 and 21 out of range, 1 and 20 in range. Then come the majority cases, 2 of 3 returned and 1 of 2 not, and two sessions mixed in one sequence so that the grouping is really exercised. For the dates, a row exactly at the start must count and a row exactly at the end must not. It is also worth asserting that the mapped columns of SessionAutoReconnect are the same as before, since that is the one way this could do harm.

@@ -1,14 +1,34 @@
 using Obrotro.Monitor.Model.Enums;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Obrotro.Monitor.Model
 {
     /// <summary>
     /// Represents the property for attributes of a Session Auto-Reconnect
     /// </summary>
+    /// <remarks>
+    /// The public properties stand for the columns of the table. Anything computed from them, such as the
+    /// health check, is therefore offered as a method and never as a property.
+    /// </remarks>
     [TableInfo(Name = "SessionAutoReconnect")]
     public class SessionAutoReconnectBulkInsert
     {
+        #region Constants
+
+        /// <summary>
+        /// Lowest auto reconnection count that lies in the health check range
+        /// </summary>
+        public const int HealthCheckMinimumCount = 1;
+
+        /// <summary>
+        /// Highest auto reconnection count that lies in the health check range
+        /// </summary>
+        public const int HealthCheckMaximumCount = 20;
+
+        #endregion Constants
+
         #region Instance Variables
 
         /// <summary>
@@ -43,6 +63,7 @@
 
         /// <summary>
         /// Session Key of the associated session to which the auto reconnections are mapped
+        /// The health check groups the records by this key.
         /// </summary>
         public Guid SessionKey { get; set; }
 
@@ -53,6 +74,7 @@
 
         /// <summary>
         /// Represents the current auto reconnection count
+        /// The health check compares it with HealthCheckMinimumCount and HealthCheckMaximumCount.
         /// </summary>
         public int AutoReconnectCount { get; set; }
 
@@ -83,12 +105,62 @@
 
         /// <summary>
         /// Represents the date which got inserted in database
-        /// This property is required for generating health check logic.
-        /// e.g.: Active Sessions with majority of the Auto-ReconnectCount between value 1 to 20
+        /// This property is required for the health check, which selects the records of a time span by it.
+        /// See GetSessionsInHealthCheckRange.
         /// </summary>
         public DateTime CreatedDate { get; set; }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Finds the sessions with the majority of their auto reconnection counts in the health check range.
+        /// </summary>
+        /// <remarks>
+        /// Majority means more than half of the records of a session that were created in the time span.
+        /// Whether a session is active is not known here, so pass only the records of active sessions.
+        /// </remarks>
+        /// <param name="records">Records to check, of any number of sessions</param>
+        /// <param name="createdFrom">Start of the time span (included), in the same time as CreatedDate</param>
+        /// <param name="createdTo">End of the time span (excluded), in the same time as CreatedDate</param>
+        /// <returns>Session keys of the sessions found</returns>
+        public static IList<Guid> GetSessionsInHealthCheckRange(
+            IEnumerable<SessionAutoReconnectBulkInsert> records,
+            DateTime createdFrom,
+            DateTime createdTo)
+        {
+            return records
+                .Where(record => record.IsCreatedWithin(createdFrom, createdTo))
+                .GroupBy(record => record.SessionKey)
+                .Where(session => session.Count(record => record.IsInHealthCheckRange()) * 2 > session.Count())
+                .Select(session => session.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the auto reconnection count lies in the health check range, both limits included.
+        /// </summary>
+        public bool IsInHealthCheckRange()
+        {
+            return this.AutoReconnectCount >= HealthCheckMinimumCount
+                && this.AutoReconnectCount <= HealthCheckMaximumCount;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the record was created in the time span. The end is excluded, so that consecutive
+        /// time spans never count a record twice.
+        /// </summary>
+        private bool IsCreatedWithin(DateTime createdFrom, DateTime createdTo)
+        {
+            return this.CreatedDate >= createdFrom && this.CreatedDate < createdTo;
+        }
+
+        #endregion Private Methods
     }
 
     /// <summary>
